The rule tests repeat the same steps in nearly every case. Each effect is fetched from the database singleton by name, and the "change a setting, run Awake again, then check a flag" sequence is written out five times. Frame stepping and the empty-list attribute recalculation are also spelled out in full each time. This hides what each test is really checking and makes new rule cases tedious to add. I want the file reorganised so every test reads as its rule. All existing assertions and expected values must stay exactly as they are.

The file tests single rules of the status effect system on fresh database copies. Every test except the last two starts by calling StatusEffectDatabase.instance.GetSE with a name: Frost, Slow, Stun and Plague in the Awake test, Poison in the tick test, Plague again in the list test. The Awake test then repeats one pattern. It changes one setting on the effect, calls Awake so the effect judges its own contents again, and asserts on a validity flag. Frost does this twice (useTicks, then durationType), and Slow, Stun and Plague each do it once. The tick test does it again with totalTicks.

That pattern is the real shape of these tests, but it is written as two or three loose statements each time. Because of that, the Awake test is a long run of near-identical lines. The one thing that differs per case, the setting being changed, is easy to miss between the fetch and the Awake call. Adding a new "Awake rejects X" case means copying a three-line block and remembering the Awake call. Forgetting it would leave the test asserting on flags from the database's own Awake.

I want a small set of private helpers on the test class that match these recurring steps. Effect(name) wraps the database lookup. AwakeAfter(effect, change) applies a change, runs Awake and returns the same effect, so its flags can be checked directly. RunOneFrame steps the player loop by ExampleScene.FrameLength. RecalculateWithNoEffects recalculates one attribute against an empty effect list. For the arithmetic test, StackedOnce resets a hand-built EffectNumber and stacks it once. RecalculatedIn recalculates an AttrNumber with numbers given in a chosen order.

I considered a name-based helper that fetches and awakens in one call, something like AwakeAfter("Slow", ...). It reads nicely for Slow, Stun and Plague, where the effect is used once. It does not fit Frost, where the same object is changed, awakened, read, and changed again, or Poison, where the same object is read before it is changed and awakened. A name-based helper would fetch again for the second step, and whether the database hands back the same object on a second call would still have to be checked. The list test relies on identity, since it compares manager.statusEffects against the exact plague object. So the helper takes the effect itself, and the lookup stays a separate one-line call. Nothing in the tests ever fetches the same name twice, before or after.

The change delegate is a System.Action<StatusEffect> written fully qualified. The file already imports UnityEngine, and a plain using System next to it invites clashes on names both namespaces define. Qualifying the one use avoids the question. Each lambda is an assignment expression such as s => s.durationType = StatusEffectDurationType.INSTANT, which is valid as an Action. For Stun and Plague the lambda reaches into the nested item, GetEffectsBoolean()[0].mode and GetStatusEffects()[0].hasValidTemporaryENs, exactly as the current lines do. The mutation lands on the same object before Awake runs.

The Frost case keeps its order. useTicks is set false and Awake runs. Then number 0 must be invalid and number 1 valid. Then durationType becomes PERMANENT, Awake runs again, and number 1 must be invalid. The explanatory comment moves above the first AwakeAfter call, where it describes what follows. I keep the GetEffectsNumber()[i].valid reads inline rather than hiding them behind another helper, because they are the assertions and should stay visible.

The tick test keeps its values. Poison as loaded has four ticks over 6 s, so delayInSecs is 6 / (4 − 1) = 2. After AwakeAfter sets totalTicks to 2, it is 6 / (2 − 1) = 6. Today those two numbers come from a bare assignment plus poison.Awake(). With the new lines they come from the single AwakeAfter call. The assertions Assert.Equal(2, ...) and Assert.Equal(6, ...) are unchanged, and the comment about duration divided by ticks minus one stays true.

In the list test, only the lookup and the two frame steps change. The while loop still runs while plague.timerDuration is at most plague.duration, now calling RunOneFrame in its body. After the loop the list must still equal { plague }. One more RunOneFrame later it must equal { weakness }. The helper passes the same FrameLength, so the number of frames and the timer values are identical to today.

The attribute test sets health to 1 by hand and recalculates HEALTH with no effects, expecting 1 to remain. It then applies Slow, recalculates MOVESPEED with no effects, and expects the base 6. Both recalculations become RecalculateWithNoEffects(AttrNumberType.HEALTH) and RecalculateWithNoEffects(AttrNumberType.MOVESPEED). The helper builds a new empty List<EffectNumber> on each call, as the current lines do, so no list is shared between calls. It is an instance method because attributes belongs to the SceneTest instance.

The arithmetic test builds a SUM of 2 and a MULTIPLY of 3 with new. These never get Awake, so each needs Reset before StackForTemporary. StackedOnce does both and returns the number, which keeps the two objects as locals for the reordering. A sum stacked once becomes 4 and a multiply becomes 9. With sum first on base 10 the result is (10 + 4) * 9 = 126. With multiply first it is 10 * 9 + 4 = 94.

RecalculatedIn takes params EffectNumber[] and copies them into a List<EffectNumber> in the order given. That is the one property the test pins down, so the order the reader sees in the call is the order applied. It returns the AttrNumber so GetCurrentValue can be read in the assertion. I avoid a helper that returns the value itself, because I would have to guess the value's type. The existing comments about Reset and the 126 against 94 comparison stay, with the Reset explanation kept above the StackedOnce calls and repeated on StackedOnce, where the Reset call now lives.

Every Assert in the file keeps its expected value and its subject. No check is dropped or loosened, and the test names, base class and public surface are untouched. Nothing outside this class calls these private helpers. What has to hold afterwards is what holds now: each test passes or fails on exactly the same conditions, just with the setup stated once.

@@ -10,52 +10,83 @@
 // The rules that the jobs rest on.
 public class RuleTests : SceneTest
 {
+	// Each rule test takes its effects from the fresh database copy by name.
+	private static StatusEffect Effect(string name)
+	{
+		return StatusEffectDatabase.instance.GetSE(name);
+	}
+
+	// Changes an effect's settings and lets Awake judge them again; the same effect comes back so
+	// its flags can be checked in place.
+	private static StatusEffect AwakeAfter(StatusEffect effect, System.Action<StatusEffect> change)
+	{
+		change(effect);
+		effect.Awake();
+		return effect;
+	}
+
+	private static void RunOneFrame()
+	{
+		PlayerLoop.RunFrame(ExampleScene.FrameLength);
+	}
+
+	private void RecalculateWithNoEffects(AttrNumberType type)
+	{
+		attributes.RecalculateAttrNumber(type, new List<EffectNumber>());
+	}
+
+	// Numbers built with new never get Awake, so Reset sets the current value before the stack.
+	private static EffectNumber StackedOnce(EffectNumber number)
+	{
+		number.Reset();
+		number.StackForTemporary();
+		return number;
+	}
+
+	// Recalculates with the numbers in exactly the order given.
+	private static AttrNumber RecalculatedIn(AttrNumber number, params EffectNumber[] order)
+	{
+		number.Recalculate(new List<EffectNumber>(order));
+		return number;
+	}
+
 	[Fact]
 	public void AwakeInvalidatesEffectsThatCannotApply()
 	{
-		StatusEffect frost = StatusEffectDatabase.instance.GetSE("Frost");
-		frost.useTicks = false;
+		StatusEffect frost = Effect("Frost");
 		// Without ticks, only Frost's tick number is invalid; once made permanent, its leave
 		// number is invalid too.
-		frost.Awake();
+		AwakeAfter(frost, f => f.useTicks = false);
 		Assert.False(frost.GetEffectsNumber()[0].valid);
 		Assert.True(frost.GetEffectsNumber()[1].valid);
-		frost.durationType = StatusEffectDurationType.PERMANENT;
-		frost.Awake();
+		AwakeAfter(frost, f => f.durationType = StatusEffectDurationType.PERMANENT);
 		Assert.False(frost.GetEffectsNumber()[1].valid);
 
-		StatusEffect slow = StatusEffectDatabase.instance.GetSE("Slow");
-		slow.durationType = StatusEffectDurationType.INSTANT;
-		slow.Awake();
+		StatusEffect slow = AwakeAfter(Effect("Slow"), s => s.durationType = StatusEffectDurationType.INSTANT);
 		Assert.False(slow.hasValidTemporaryENs);
 
-		StatusEffect stun = StatusEffectDatabase.instance.GetSE("Stun");
-		stun.GetEffectsBoolean()[0].mode = ApplyMode.LEAVE;
-		stun.Awake();
+		StatusEffect stun = AwakeAfter(Effect("Stun"), s => s.GetEffectsBoolean()[0].mode = ApplyMode.LEAVE);
 		Assert.False(stun.hasValidEBs);
 
-		StatusEffect plague = StatusEffectDatabase.instance.GetSE("Plague");
-		plague.GetStatusEffects()[0].hasValidTemporaryENs = false;
-		plague.Awake();
+		StatusEffect plague = AwakeAfter(Effect("Plague"), p => p.GetStatusEffects()[0].hasValidTemporaryENs = false);
 		Assert.False(plague.hasValidSEs);
 	}
 
 	[Fact]
 	public void TicksAreSpreadOverTheDuration()
 	{
-		StatusEffect poison = StatusEffectDatabase.instance.GetSE("Poison");
+		StatusEffect poison = Effect("Poison");
 		// Four ticks over 6 s are expected 2 s apart, and two ticks 6 s apart; both fit duration
 		// divided by ticks minus one.
 		Assert.Equal(2, poison.delayInSecs);
-		poison.totalTicks = 2;
-		poison.Awake();
+		AwakeAfter(poison, p => p.totalTicks = 2);
 		Assert.Equal(6, poison.delayInSecs);
 	}
 
 	[Fact]
 	public void ListChangesWaitWhileTheListIsIterated()
 	{
-		StatusEffect plague = StatusEffectDatabase.instance.GetSE("Plague");
+		StatusEffect plague = Effect("Plague");
 		StatusEffect weakness = plague.GetStatusEffects()[0];
 		weakness.mode = ApplyMode.LEAVE;
 		manager.OnStatusEffectReceive(plague);
@@ -63,10 +94,10 @@
 		// only Plague, and one frame later it holds only Weakness.
 		while (plague.timerDuration <= plague.duration)
 		{
-			PlayerLoop.RunFrame(ExampleScene.FrameLength);
+			RunOneFrame();
 		}
 		Assert.Equal(new[] { plague }, manager.statusEffects);
-		PlayerLoop.RunFrame(ExampleScene.FrameLength);
+		RunOneFrame();
 		Assert.Equal(new[] { weakness }, manager.statusEffects);
 	}
 
@@ -74,31 +105,25 @@
 	public void AttributesAtBaseAreSkippedAndOthersReset()
 	{
 		attributes.health = 1;
-		attributes.RecalculateAttrNumber(AttrNumberType.HEALTH, new List<EffectNumber>());
+		RecalculateWithNoEffects(AttrNumberType.HEALTH);
 		// Health, with no effect on it, is expected to keep the hand-set 1, while move speed
 		// changed by Slow goes back to its base 6.
 		Assert.Equal(1, attributes.health);
 		Apply("Slow");
-		attributes.RecalculateAttrNumber(AttrNumberType.MOVESPEED, new List<EffectNumber>());
+		RecalculateWithNoEffects(AttrNumberType.MOVESPEED);
 		Assert.Equal(6, attributes.moveSpeed);
 	}
 
 	[Fact]
 	public void NumbersSumAndMultiplyInListOrder()
 	{
-		EffectNumber sum = new EffectNumber { type = EffectNumberType.SUM, value = 2 };
-		EffectNumber multiply = new EffectNumber { type = EffectNumberType.MULTIPLY, value = 3 };
 		// Built with new, these never get Awake, so Reset sets each current value; one stack then
 		// makes them 4 and 9.
-		sum.Reset();
-		multiply.Reset();
-		sum.StackForTemporary();
-		multiply.StackForTemporary();
+		EffectNumber sum = StackedOnce(new EffectNumber { type = EffectNumberType.SUM, value = 2 });
+		EffectNumber multiply = StackedOnce(new EffectNumber { type = EffectNumberType.MULTIPLY, value = 3 });
 		AttrNumber number = new AttrNumber { baseValue = 10 };
-		number.Recalculate(new List<EffectNumber> { sum, multiply });
-		Assert.Equal((10 + 4) * 9, number.GetCurrentValue());
-		number.Recalculate(new List<EffectNumber> { multiply, sum });
+		Assert.Equal((10 + 4) * 9, RecalculatedIn(number, sum, multiply).GetCurrentValue());
 		// (10 + 4) * 9 = 126, against 10 * 9 + 4 = 94.
-		Assert.Equal(10 * 9 + 4, number.GetCurrentValue());
+		Assert.Equal(10 * 9 + 4, RecalculatedIn(number, multiply, sum).GetCurrentValue());
 	}
 }
